When a parameter block is written to a chip whose type is neither 1 nor 3, the register log does not match the write. The data goes to the chip's configurable base address, but the log always lists registers from 0x600 upward. Anyone reading the log to check what was written to such a chip sees addresses that were never touched.

The log should record the addresses that are actually written. Chips of type 1 and 3 must keep their current behaviour exactly, both on the wire and in the log.

SendDebugCmdAllParamPer8BReal does two jobs with one buffer. First it fills m_sPreReg with one entry per 16-bit register for the write log. Then it sends the buffer as 8-byte chunks, with smaller chunks for any remainder. The buffer length comes from wAddrHighBound minus wAddrLowBound: 0x6F0 − 0x600 = 240 bytes, or 120 registers.

The two jobs choose their addresses in different ways. The logging loop sets each address to wAddrLowBound + 2 * i, so the log always runs from 0x600 to 0x6EE. The sending loops choose a base for every chunk. If byChipType is 1 or 3 the base is 0x600; otherwise it is m_wBasicWriteAddr02. That base plus iStart becomes the target address.

For types 1 and 3 the two schemes agree. For every other chip type they do not. The log claims register 0x600 when the first chunk actually went to m_wBasicWriteAddr02.

This is a real defect in what the function produces. When m_bSaveLogFlag is set, LogWriteDataToTxt copies those addresses into the log file, and WriteArrayToTxt prints them as "Reg[0x...]". The file reads as an exact record of the write, yet for most chip types every address in it is wrong.

The single-register senders further down already handle this correctly. From 0x632 on, they add the offset from 0x600 to m_wBasicWriteAddr02. Apart from the fixed 0x620–0x630 senders, only the block write's log ignores the chip-dependent base.

There is a smaller awkwardness in the same place. The chip-type test is copied four times, once inside each of the 8-, 4-, 2- and 1-byte loops, and it runs again for every chunk. The logging loop was probably left out because it lies above those copies and simply used the range constant.

My fix is to decide the base address once, near the top of the function. It stays 0x600 for chip types 1 and 3 and becomes m_wBasicWriteAddr02 for everything else. The log loop and all four sending loops then use that single value.

Each sending loop reduces its address to wBaseAddr + iStart. The logging loop records wBaseAddr + 2 * i. Since register i covers buffer bytes 2i and 2i+1, and a chunk starting at iStart covers buffer bytes from iStart upward, log entries and chunk addresses now follow the same mapping. They can no longer drift apart.

I considered a smaller fix that keeps the four copies and repeats the chip-type test only in the logging loop. That would add a fifth copy of the same decision. The next person to change the rule would have to find and update five places, and a miss would bring the mismatch straight back. One shared base removes that risk and shortens each loop.

I also considered changing wAddrLowBound to depend on chip type. But wAddrLowBound and wAddrHighBound together define the block length, 240 bytes. That length does not depend on the chip, and the buffer size, register count and chunk count all come from it. Those two constants therefore stay as they are and only set the size.

The wire bytes for chip types 1 and 3 stay identical. For chunk i = 3 of the 8-byte loop, iStart is 24. Today that gives 0x600 + 24 = 0x618, and with the shared base it is still 0x618. The log entry for register 12 is 0x600 + 24 = 0x618 both before and after.

Now take a chip of another type and suppose m_wBasicWriteAddr02 is 0x1C00. Today the first chunk goes to 0x1C00, but the log's first line reads "Reg[0x600]". Register 12 is written at 0x1C18 but logged as 0x618. With the shared base, those lines read "Reg[0x1C00]" and "Reg[0x1C18]". The X3 format in WriteArrayToTxt only sets a minimum width, so four hex digits print in full.

The chip type is now read once per call instead of once per chunk. A chip type that changed partway through a send would previously have split the block across two bases. That would have been a broken write either way, so fixing the base for the whole block is the safer choice.

Some things stay exactly as they are:
- the frame buffers and their CRC bytes (the crc8 calls still run, so m_byCrc8Val is updated as before);
- the address bytes placed in the frames;
- the arguments passed to SendDebugCmd;
- the early return on the first nonzero result;
- the iStart bookkeeping across the 8-, 4-, 2- and 1-byte stages.

The truncation cast on the address sum is kept. m_wBasicWriteAddr02 + 2 * i is cast to UInt16 just as the existing wAddr + iStart was.

The comments need updating. The summary still calls the block "0x600–0x6F0" without qualification, so it should say the range only sets the size and name the per-chip base. The comment in the 8-byte loop describing the chip-type rule moves to the new base computation, and its worked example (iStart 24 giving 0x618 for types 1 and 3) stays true. The comment about the m_sPreReg array size stays true, because the register count does not change.

A test should check the m_sPreReg addresses after a call for both kinds of chip. For types 1 and 3 they must still run 0x600, 0x602 … 0x6EE. For any other type they must run from m_wBasicWriteAddr02 in steps of two. A test should also compare the addresses passed to SendDebugCmd with the logged addresses at every multiple of eight, and confirm that types 1 and 3 produce byte-identical frames before and after the change.

@@ -249,7 +249,9 @@
         }
 
         /// <summary>
-        /// Writes the 0x600–0x6F0 parameter block built by CaclulateParam. It goes out in 8-byte
+        /// Writes the parameter block built by CaclulateParam; its size comes from the 0x600–0x6F0
+        /// range. Chip types 1 and 3 place it at 0x600, other chips at m_wBasicWriteAddr02, and the
+        /// register log records the same addresses. It goes out in 8-byte
         /// chunks, then at most one 4-, 2- and 1-byte chunk for the remainder. With 240 bytes that
         /// is 30 eight-byte writes and nothing else. Returns 0, or the first nonzero SendDebugCmd
         /// result; chunks already sent by then stay written and the rest are not sent.
@@ -263,6 +265,18 @@
             // registers.
             UInt16 wLen = (UInt16)(wAddrHighBound - wAddrLowBound);
             UInt16 wAddr;
+            // Chip types 1 and 3 use the fixed base 0x600; other chips use the same layout
+            // starting at m_wBasicWriteAddr02. The log and every chunk share this one base, so the
+            // recorded addresses match the ones actually written.
+            UInt16 wBaseAddr;
+            if ((this.m_sParamCfg.m_sMotorParamCfg.byChipType == 1) || (this.m_sParamCfg.m_sMotorParamCfg.byChipType == 3))
+            {
+                wBaseAddr = 0x600;
+            }
+            else
+            {
+                wBaseAddr = m_wBasicWriteAddr02;
+            }
             byte[] byDataBuf = new byte[wLen];
             CaclulateParam(byDataBuf);
             // The m_sPreReg arrays must hold at least wLen / 2 entries (120 here) or the loop
@@ -270,7 +284,7 @@
             m_sPreReg.byRegisterNum = (UInt16)(wLen / 2);
             for (int i = 0; i < wLen / 2; i++)
             {
-                m_sPreReg.adwRegAdd[i] = (UInt16)(wAddrLowBound + 2 * i);
+                m_sPreReg.adwRegAdd[i] = (UInt16)(wBaseAddr + 2 * i);
                 // BitConverter reads in host byte order, so on a little-endian PC the buffer bytes
                 // 0x12, 0x34 become 0x3412.
                 m_sPreReg.adwRegVal[i] = System.BitConverter.ToUInt16(byDataBuf, 2 * i);
@@ -303,18 +317,9 @@
                 {
                     iStart = i * 8;
                     buffer8B[2] = 0x50;//8 byte command
-                    // Chip types 1 and 3 use the fixed base 0x600; other chips use the same layout
-                    // starting at m_wBasicWriteAddr02. Example: chunk i = 3 has iStart 24, giving
-                    // address 0x618 for types 1 and 3.
-                    if ((this.m_sParamCfg.m_sMotorParamCfg.byChipType == 1) || (this.m_sParamCfg.m_sMotorParamCfg.byChipType == 3))
-                    {
-                        wAddr = 0x600;
-                    }
-                    else
-                    {
-                        wAddr = m_wBasicWriteAddr02;
-                    }
-                    wAddr = (UInt16)(wAddr + iStart);
+                    // Every chunk lands at wBaseAddr + iStart. Example: chunk i = 3 has iStart 24,
+                    // giving address 0x618 for types 1 and 3.
+                    wAddr = (UInt16)(wBaseAddr + iStart);
                     // Frame layout: 'F', 'T', command, address low byte, address high byte,
                     // payload, then CRC8 over everything before it. That is 14 bytes for an 8-byte
                     // payload.
@@ -353,15 +358,7 @@
                 {
                     iStart = iStart + i * 4;
                     buffer4B[2] = 0x34;//4 byte command
-                    if ((this.m_sParamCfg.m_sMotorParamCfg.byChipType == 1) || (this.m_sParamCfg.m_sMotorParamCfg.byChipType == 3))
-                    {
-                        wAddr = 0x600;
-                    }
-                    else
-                    {
-                        wAddr = m_wBasicWriteAddr02;
-                    }
-                    wAddr = (UInt16)(wAddr + iStart);
+                    wAddr = (UInt16)(wBaseAddr + iStart);
                     buffer4B[3] = (byte)(wAddr & 0xFF);
                     buffer4B[4] = (byte)((wAddr >> 8));
                     for (int j = 0; j < 4; j++)
@@ -387,15 +384,7 @@
                 {
                     iStart = iStart + i * 2;
                     buffer2B[2] = 0x12;//2 byte command
-                    if ((this.m_sParamCfg.m_sMotorParamCfg.byChipType == 1) || (this.m_sParamCfg.m_sMotorParamCfg.byChipType == 3))
-                    {
-                        wAddr = 0x600;
-                    }
-                    else
-                    {
-                        wAddr = m_wBasicWriteAddr02;
-                    }
-                    wAddr = (UInt16)(wAddr + iStart);
+                    wAddr = (UInt16)(wBaseAddr + iStart);
                     buffer2B[3] = (byte)(wAddr & 0xFF);
                     buffer2B[4] = (byte)((wAddr >> 8));
                     for (int j = 0; j < 2; j++)
@@ -421,15 +410,7 @@
                 {
                     iStart = iStart + i;
                     buffer1B[2] = 0x02;//1 byte command
-                    if ((this.m_sParamCfg.m_sMotorParamCfg.byChipType == 1) || (this.m_sParamCfg.m_sMotorParamCfg.byChipType == 3))
-                    {
-                        wAddr = 0x600;
-                    }
-                    else
-                    {
-                        wAddr = m_wBasicWriteAddr02;
-                    }
-                    wAddr = (UInt16)(wAddr + iStart);
+                    wAddr = (UInt16)(wBaseAddr + iStart);
                     buffer1B[3] = (byte)(wAddr & 0xFF);
                     buffer1B[4] = (byte)((wAddr >> 8));
                     for (int j = 0; j < 1; j++)
